A text position can report the innermost element or block around itself, but two positions cannot be asked what they have in common. Code working on a selection has to fetch the element for each end and then climb the parents by hand to find the one holding both.

We want to ask one position, given another from the same document, for the innermost element containing both, and likewise for the innermost block. The answer should be null when there is none, and positions from different documents should be rejected as offset measurement already does. Existing single-position lookups must behave as before.

Today a pointer answers containment questions only about itself. GetContainingElement refreshes the pointer, starts at its node and climbs until some node materializes into an element. GetBlock starts from that element and climbs element parents until it meets a Block. Neither takes a second position, so a caller holding the two ends of a range gets two separate answers and no direct way to join them.

That matters because ranges are a normal use of this type: selection and range code elsewhere in the program keeps pairs of pointers and compares them. Deciding whether an action applies to one paragraph or to a larger container needs the shared ancestor. A caller can climb from both results by hand, but each copy of that climb has to handle unequal depth, one end containing the other, and a stale node. The pointer already owns the nodes and the refresh rule, so the question belongs here.

I plan two public members, GetCommonContainingElement and GetCommonBlock, named after the single-position methods they extend. The second rests on the first, in the same way that GetBlock rests on GetContainingElement. Keeping that shape means the two families agree: if both arguments are really the same pointer, the common node is the pointer's own node, and the result is exactly what the single-position lookup returns.

The common ancestor should be found on nodes and not on elements. The loop in GetContainingElement shows that a node may yield no element, and that asking for one may create it. If I materialized each end and then climbed elements, I might create elements for both ends merely to discard them. Climbing nodes first means only the shared node, and its ancestors if it yields nothing, are asked to materialize.

For the climb itself, GetDepth already gives the number of ancestors above a node. I take both depths, bring the deeper node up until they match, then move both up one parent at a time until they are the same reference. If one node is an ancestor of the other, the first phase lands on it and the second does not run. If the chains never meet, both become null on the same step, because the depths are equal, and null is returned.

An alternative is to bend the existing comparison code into serving both purposes. Its last step orders two nodes by their index in the parent, so it wants the children just below the meeting point, whereas I want the meeting point itself. Sharing the climb would mean restructuring the sort order of pointers for the sake of a lookup. I prefer a small separate helper beside GetDepth and leave the ordering alone.

Take a worked case. Suppose a section at depth 1 holds two paragraphs at depth 2. The first pointer's node is a run at depth 3 in the first paragraph, and the second's is a run at depth 4, inside a span in the second paragraph. At present GetBlock gives the first paragraph for one and the second paragraph for the other, and the section is never mentioned. With the new lookup the second node climbs once to the span at depth 3, then both move to their paragraphs, then both arrive at the section, which is the answer if it yields an element.

A second case is both pointers inside one paragraph, in two sibling runs at depth 3. GetContainingElement gives two different runs. The common lookup skips the levelling phase, steps once, and meets at the paragraph. GetCommonBlock then returns that paragraph immediately, since the element it starts from is already a block. If both pointers sit in the same run, the common element is the run and the common block is still the paragraph.

Staleness needs care. A cached node may come from before a change to the document, and comparing an old node's parents with a current node's parents could miss the real meeting point. So both pointers are refreshed before either node is read. This does update the cached state of the argument as well, which I state in the method's documentation. It is the same thing that happens when GetContainingElement or GetBlock is called on that pointer directly.

Two pointers from different documents have no meaningful common element, and returning null there would hide a caller's mistake. GetOffsetToPosition already throws ArgumentNullException for a null argument and ArgumentException with the text "Pointers must be from the same document" for a mismatch. I move that check into a private method and use it in both places, with the parameter still called other, so the exceptions stay identical. Measuring from offset 4 to offset 10 still gives 6.

The two existing loops become private static helpers that take a starting point: one finds the nearest element from a node, the other the nearest block from an element. GetContainingElement passes its refreshed node and GetBlock passes the containing element, so they begin where they begin now and follow the same parents. The remark about Materialize creating elements moves with the loop it describes. Both helpers accept null, which covers chains that do not meet.

Tests should pin down sibling runs in one paragraph, ends at different depths in two paragraphs, one node being an ancestor of the other, and the same pointer passed twice. Swapping the two pointers should give the same element each time. One test should change the document between creating the pointers and asking, to cover the refresh, and another should check the null and foreign-document exceptions. A position on a boundary deserves its own case, since the pointer's LogicalDirection probably decides which node it resolves to, and therefore how far up the shared element lies.

@@ -143,25 +143,41 @@
             return document.CreatePointerFromPointer(absoluteOffset, direction, this);
         }
 
+        /// <summary>Throws when <paramref name="other"/> is null or belongs to another document.</summary>
+        private void RequireSameDocument(TextPointer other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (!ReferenceEquals(other.TextDocument, TextDocument))
+            {
+                throw new ArgumentException("Pointers must be from the same document");
+            }
+        }
+
         public int GetOffsetToPosition(TextPointer other)
         {
-            if (other == null)
-            {
-                throw new ArgumentNullException(nameof(other));
-            }
-            if (!ReferenceEquals(other.TextDocument, TextDocument))
-            {
-                throw new ArgumentException("Pointers must be from the same document");
-            }
+            RequireSameDocument(other);
+
             // Positive when other lies after this one. Example: from 4 to 10 gives 6. Uses the
             // stored offsets without Refresh.
             return other.Offset - Offset;
         }
 
         /// <summary>The innermost <see cref="Block"/> holding this position, or null.</summary>
-        public Block? GetBlock()
-        {
-            for (StyledElement? element = GetContainingElement(); element != null; element = element.Parent)
+        public Block? GetBlock() => FindBlock(GetContainingElement());
+
+        /// <summary>
+        /// The innermost <see cref="Block"/> holding both this position and <paramref name="other"/>, or null.
+        /// Both pointers are refreshed first.
+        /// </summary>
+        public Block? GetCommonBlock(TextPointer other) => FindBlock(GetCommonContainingElement(other));
+
+        /// <summary><paramref name="start"/> itself when it is a block, otherwise its nearest block ancestor.</summary>
+        private static Block? FindBlock(StyledElement? start)
+        {
+            for (StyledElement? element = start; element != null; element = element.Parent)
             {
                 if (element is Block block)
                     return block;
@@ -172,10 +188,29 @@
 
         public RichTextElement? GetContainingElement()
         {
-            // Climbs from the pointer's node to the first ancestor that yields an element.
+            Refresh();
+            return MaterializeNearest(Node);
+        }
+
+        /// <summary>
+        /// The innermost element holding both this position and <paramref name="other"/>, or null when
+        /// they share none. Both pointers are refreshed first.
+        /// </summary>
+        public RichTextElement? GetCommonContainingElement(TextPointer other)
+        {
+            RequireSameDocument(other);
+
+            // Both nodes must be current before their parent chains are compared.
+            Refresh();
+            other.Refresh();
+            return MaterializeNearest(FindCommonAncestor(Node, other.Node));
+        }
+
+        private static RichTextElement? MaterializeNearest(TextNode? start)
+        {
+            // Climbs from the start node to the first node that yields an element.
             // Materialize may create that element.
-            Refresh();
-            for (TextNode? node = Node; node != null; node = node.Parent)
+            for (TextNode? node = start; node != null; node = node.Parent)
             {
                 RichTextElement? element = node.Materialize();
                 if (element != null)
@@ -319,6 +354,36 @@
             return aNode.GetIndexInParent().CompareTo(bNode.GetIndexInParent());
         }
 
+        /// <summary>
+        /// The deepest node on the parent chains of both <paramref name="a"/> and <paramref name="b"/>, each chain
+        /// including the node itself; null when the chains never meet.
+        /// </summary>
+        private static TextNode? FindCommonAncestor(TextNode a, TextNode b)
+        {
+            int aDepth = GetDepth(a);
+            int bDepth = GetDepth(b);
+            TextNode? aNode = a;
+            TextNode? bNode = b;
+
+            // At most one of these loops runs: it lifts the deeper node to the other's depth.
+            for (; aDepth > bDepth; aDepth--)
+            {
+                aNode = aNode?.Parent;
+            }
+            for (; bDepth > aDepth; bDepth--)
+            {
+                bNode = bNode?.Parent;
+            }
+
+            // At equal depth, separate trees run out on the same step and meet at null.
+            while (!ReferenceEquals(aNode, bNode))
+            {
+                aNode = aNode?.Parent;
+                bNode = bNode?.Parent;
+            }
+            return aNode;
+        }
+
         /// <summary>Number of ancestors above <paramref name="node"/>.</summary>
         internal static int GetDepth(TextNode node)
         {
